When a curve is picked, the inspector lists its X/Y values one row per point, but says nothing about the values as a whole. To find the peak of a long curve, or to see how many points were listed, a user has to read every row. Show a short summary directly above the listing: the number of points listed, the lowest and highest Y, and the X at which each occurs. It should cover the same points as the listing, with the same text, for aggregate and ordinary curves alike. An empty listing should show a count of zero and nothing more. The listing itself stays as it is.

The last group that the inspector's build adds for a picked curve is the one holding the X/Y pairs. CreateXyPairGroup starts an empty list of string pairs, lets AddAggregateValues or AddLineValues fill it depending on IsAggregateSeries, and hands the list to the overload that takes the pairs and the name "LineXYPairs". Nothing in that path looks at the values as a set, so a curve with hundreds of points gives hundreds of rows and no hint of where the peak lies.

The information is there for a moment and then lost. Each filler has item.YValue as a number while it visits the point, but what it stores is a KeyValuePair of two strings. By the time the list reaches the group, the Y values are only text. Any summary therefore has to be gathered while the fillers run, or the numbers have to be carried along next to the text.

Working from the finished strings is the tempting short way, and I reject it. Comparing text gives the wrong order: "9" sorts after "10". Parsing the text back is possible, since Y is written with CultureInfo.CurrentUICulture, but it means a round trip through a culture-dependent format to recover a number the filler held a line earlier.

Walking the source items a second time in a separate method is the other option. It would need its own copy of the skip rules, and those differ between the two paths. The aggregate one skips NaN in X or Y and dates that convert to DateTime.MinValue or MaxValue. The ordinary one shows X as a date only when the variable is a date and the elapsed-time option is Date, and otherwise as a number. Two copies of that would drift apart, and the summary could then name a point that the listing does not contain.

So I let the fillers write to a small private holder, CurveXyListing, in place of the bare list. Its Add takes the X text, the Y text and the numeric Y. It appends the pair and, in the same call, updates the pair with the lowest Y and the pair with the highest Y. A point that is skipped never reaches Add, so it cannot affect the count or the extremes, and a point that is listed always does.

Keeping whole pairs for the extremes, not just numbers, matters for the display. The summary shows exactly the strings that stand in the listing, so a date X reads the same in both places and a Y value has the same digits. The numeric Y is used for comparison only, and nothing is formatted twice.

The first point needs care. If the lowest value started at zero, a curve whose values are all positive would report a minimum of 0 that belongs to no point. I test for an empty Pairs list before comparing, so the first point sets both extremes whatever its value. After that the comparisons are strict, so when several points share the same extreme, the earliest in listing order is the one named. For a curve that sits on its maximum for a while, that gives the X where the plateau begins, which seems the more useful answer.

Take an ordinary curve with a numeric X and the points (1, 9), (2, 10) and (3, NaN). At present the user gets two rows, 1 with 9 and 2 with 10, because the NaN point is skipped, and that is all. With the holder in place the same two rows appear, and above them the summary says Points Listed 2, Minimum Y 9, X at Minimum Y 1, Maximum Y 10 and X at Maximum Y 2. A text comparison would have named 9 as the maximum here.

The empty case is the second one to settle. If CurveItems is null, AddLineValues returns at once and the pair group is still added with no pairs; the existing comment at the call says so. The summary follows that habit: the group is there, with Points Listed 0 and no minimum or maximum rows, since there is no point to take them from. Showing a blank or a zero as the extreme would be misleading.

Because both groups now come from one listing, the method that fills it can no longer be the one that returns a group. I turn it into CreateXyListing, which returns the holder, and the caller builds the summary group and then the pair group from it. The pair group still goes through the overload that takes the list and keeps the name "LineXYPairs", so its rows and their order do not change. The comment in AddLineValues about GraphViewModel being set before the fill has to name the new method, and the opening description of the groups has to mention the summary.

As for position, the summary goes directly in front of the listing. Behind it, a user would have to scroll past every row to reach it, which defeats the purpose. The groups that already come before the listing keep their places; the only shift is that one more group stands between them and the pairs. The new group gets its own unique name, "LineXYSummary", which is probably how the inspector tells groups apart; I should check that nothing else uses that name.

I leave out an average. The points of a curve need not be evenly spaced in X, so a plain mean of the listed Y values could easily be read as an average over time when it is not one. Count, lowest and highest are statements about the rows themselves and need no interpretation. Nor do I count skipped points, since the label Points Listed already says what the figure covers.

The gadget is created with a parameterless constructor, both for DcaViewModel and for LineGraphViewModel, and neither registration has to change. Both kinds of chart gain the summary. The holder is a private nested class and the methods whose signatures change are private to this class, so no subclass or caller can be depending on them.

A test should pin down the agreement between the two groups: the count equals the number of pairs, and each extreme shown is one of them. Beyond that I would cover the 9 and 10 case to catch text comparison, a curve with only negative values and one with only positive values for the starting point, a tie to fix the earliest X, a NaN among the points, and an empty curve giving only the zero count. One aggregate curve with a date X would confirm that the X in the summary reads the same as in its row.

@@ -2,7 +2,8 @@
  * Fills the chart inspector with property groups for a picked curve on a graph view model of type
  * T. AddCustomItemsCore requires a y-axis view model in the pick's extra data.
  * AddLineCurveCustomItemsCore then resolves the graph, X variable and curve container, and appends
- * these groups: info, X/Y variable, style and the X/Y value listing. Each editable item's Save
+ * these groups: info, X/Y variable, style, a summary of the listed X/Y values and the X/Y value
+ * listing itself. Each editable item's Save
  * callback writes the new value onto the curve view model and sets RefreshSeries. GraphViewModel
  * is stored during that build and read afterwards by AddLineValues, so the build must run first.
  * Closing drops the stored marker shape item.
@@ -131,8 +132,11 @@
 						curveContainerViewModel.DimensionsViewModel, "LineStyle", yAxisViewModel.ChartType));
 				}
 			}
-			// The X/Y pair group is added even when it contains no pairs.
-			allItems.Add(CreateXyPairGroup(curveViewModel, xVariableViewModel.IsVariableTypeDate, yAxisViewModel.ChartType));
+			// The summary stands in front of the listing, which can be very long. Both groups are
+			// added even when there are no pairs.
+			CurveXyListing xyListing = CreateXyListing(curveViewModel, xVariableViewModel.IsVariableTypeDate, yAxisViewModel.ChartType);
+			allItems.Add(CreateXySummaryGroup(xyListing, "LineXYSummary"));
+			allItems.Add(CreateXyPairGroup(xyListing.Pairs, "LineXYPairs"));
 
 			// Set to null when no container was found.
 			CurrentDimensionsViewModel = ydimensionsViewModel;
@@ -387,30 +391,57 @@
 
 		/// <summary>
 		/// Aggregate chart types take their pairs from aggregate items, all others from curve
-		/// items. Both lists feed the base overload under the name "LineXYPairs".
-		/// </summary>
-		GroupItem CreateXyPairGroup(ICurveViewModel curveViewModel, bool isXDateVariable, string chartType)
-		{
-			List<KeyValuePair<string, string>> xyPairs = new List<KeyValuePair<string, string>>();
+		/// items. The result feeds both the summary group and the X/Y pair group.
+		/// </summary>
+		CurveXyListing CreateXyListing(ICurveViewModel curveViewModel, bool isXDateVariable, string chartType)
+		{
+			CurveXyListing xyListing = new CurveXyListing();
 
 			if (LineSeriesExtensions.IsAggregateSeries(chartType))
 			{
-				AddAggregateValues(curveViewModel, isXDateVariable, xyPairs);
+				AddAggregateValues(curveViewModel, isXDateVariable, xyListing);
 			}
 			else
 			{
-				AddLineValues(curveViewModel, isXDateVariable, xyPairs);
-			}
-			return CreateXyPairGroup(xyPairs, "LineXYPairs");
+				AddLineValues(curveViewModel, isXDateVariable, xyListing);
+			}
+			return xyListing;
+		}
+
+		/// <summary>
+		/// Shows how many points are listed and where Y is lowest and highest, with the same text as
+		/// the listing. Without any points only the count is shown.
+		/// </summary>
+		static GroupItem CreateXySummaryGroup(CurveXyListing xyListing, string uniqueName)
+		{
+			GroupItem group = new GroupItem("Summary", uniqueName);
+			BasicValueItem<string> pointCountValueItem = new BasicValueItem<string>("Points Listed", xyListing.Pairs.Count.ToString(CultureInfo.CurrentUICulture));
+			group.Properties.Add(pointCountValueItem);
+			if (xyListing.Pairs.Count == 0)
+			{
+				return group;
+			}
+
+			BasicValueItem<string> minimumYValueItem = new BasicValueItem<string>("Minimum Y", xyListing.MinimumPair.Value);
+			group.Properties.Add(minimumYValueItem);
+			BasicValueItem<string> xAtMinimumYValueItem = new BasicValueItem<string>("X at Minimum Y", xyListing.MinimumPair.Key);
+			group.Properties.Add(xAtMinimumYValueItem);
+
+			BasicValueItem<string> maximumYValueItem = new BasicValueItem<string>("Maximum Y", xyListing.MaximumPair.Value);
+			group.Properties.Add(maximumYValueItem);
+			BasicValueItem<string> xAtMaximumYValueItem = new BasicValueItem<string>("X at Maximum Y", xyListing.MaximumPair.Key);
+			group.Properties.Add(xAtMaximumYValueItem);
+			return group;
 		}
 
         /// <summary>
         /// Only curves that are Curve instances with aggregate items contribute. A point is skipped
         /// when Y is NaN, when X is NaN, or when X is a date that converts to DateTime.MinValue or
         /// MaxValue. A date X is stored as an OLE Automation value and shown through
-        /// ValueConverters. Numbers use the current UI culture.
+        /// ValueConverters. Numbers use the current UI culture. Skipped points do not count towards
+        /// the summary either.
         /// </summary>
-        static void AddAggregateValues(ICurveViewModel iCurveViewModel, bool isXDateVariable, List<KeyValuePair<string, string>> xyPairs)
+        static void AddAggregateValues(ICurveViewModel iCurveViewModel, bool isXDateVariable, CurveXyListing xyListing)
         {
             Curve curveViewModel = iCurveViewModel as Curve;
             if (curveViewModel == null)
@@ -453,7 +484,7 @@
                     }
                     x = item.XValue.ToString(CultureInfo.CurrentUICulture);
                 }
-                xyPairs.Add(new KeyValuePair<string, string>(x, y));
+                xyListing.Add(x, y, item.YValue);
             }
         }
 
@@ -463,7 +494,7 @@
         /// every other case X is shown as a number, and NaN values are skipped. The foreach casts
         /// each item to ScatterSeriesItem.
         /// </summary>
-        void AddLineValues(ICurveViewModel curveViewModel, bool isXDateVariable, List<KeyValuePair<string, string>> xyPairs)
+        void AddLineValues(ICurveViewModel curveViewModel, bool isXDateVariable, CurveXyListing xyListing)
         {
             if (curveViewModel.CurveItems == null)
             {
@@ -471,7 +502,7 @@
             }
 
             // Reads GraphViewModel, which AddLineCurveCustomItemsCore sets before calling
-            // CreateXyPairGroup.
+            // CreateXyListing.
             bool isNonSpaciality = GraphViewModel.DataOptions.ElapsedTime == Velroren.Production.Ofm.Charts.Common.DataCache.ElapsedOptions.Date;
             foreach (ScatterSeriesItem item in curveViewModel.CurveItems)
             {
@@ -498,9 +529,47 @@
                     }
                     x = item.XValue.ToString(CultureInfo.CurrentUICulture);
                 }
-                xyPairs.Add(new KeyValuePair<string, string>(x, y));
+                xyListing.Add(x, y, item.YValue);
             }
         }
+
+		/// <summary>
+		/// The X/Y pairs as display text, together with the pairs that have the lowest and the
+		/// highest Y. The two extreme pairs are meaningful only when Pairs is not empty.
+		/// </summary>
+		private sealed class CurveXyListing
+		{
+			private double _minimumY;
+			private double _maximumY;
+
+			public List<KeyValuePair<string, string>> Pairs { get; } = new List<KeyValuePair<string, string>>();
+
+			public KeyValuePair<string, string> MinimumPair { get; private set; }
+
+			public KeyValuePair<string, string> MaximumPair { get; private set; }
+
+			/// <summary>
+			/// Y is compared as a number because its text does not sort in numeric order. Among equal
+			/// extremes the earliest pair is kept.
+			/// </summary>
+			public void Add(string x, string y, double yValue)
+			{
+				KeyValuePair<string, string> pair = new KeyValuePair<string, string>(x, y);
+				// The first point sets both extremes, whatever its value.
+				bool isFirst = Pairs.Count == 0;
+				if (isFirst || yValue < _minimumY)
+				{
+					_minimumY = yValue;
+					MinimumPair = pair;
+				}
+				if (isFirst || yValue > _maximumY)
+				{
+					_maximumY = yValue;
+					MaximumPair = pair;
+				}
+				Pairs.Add(pair);
+			}
+		}
 
 		/// <summary>
 		/// An aggregate axis maps to its first container, or to null if that container is not an
